The requirement row spells out its drawing again for every condition type. Wood, Iron, Silver and Coin each repeat the same icon, amount text and button label steps. Building, Technology and LegionTech each repeat the same name-and-level text, and every one of these also has separate met and unmet copies. A wording or layout change therefore has to be made in many places, and it is easy to miss one. Each of these two kinds of row should be described once. What players see must stay exactly as it is today, including sprites, texts, number formatting, button labels and button visibility.

UpdateDisplay computes Check() once into flag and then switches on the condition type. The trouble is in how much each branch repeats. Wood, Iron, Silver and Coin each activate the icon, load a sprite, call SetNativeSize, and then split into a met and an unmet block. Those two blocks build the same argument array and differ only in the text key and in the label that is set on the button.

Counting the places makes the cost plain. The pair "##1129" and "##1130" with "N0" amounts is written out once per resource, so four cases hold eight text blocks. Building, Technology and LegionTech do the same with "##1131" and "##1132", which is six more blocks. If someone wants a third argument in the amount text, or a different number format, they have eight arrays to keep in step, and nothing in the compiler notices if the unmet branch of Silver is forgotten.

Looking at what really varies, there are only two shapes here. A resource row needs a sprite name and the player's current amount. A level row needs a configured name. Everything else, including the met state, the required Value and the label key, is either common to the group or already held by the component. So I want one method per shape, and each case should shrink to a single call that states what is particular to its type.

For the resource shape I pass the current amount as an already formatted string. Wood, Iron, Silver and Gold are members of Player whose numeric types I would have to check, and they are probably not worth relying on. Keeping ToString("N0") in the case means that I do not pick a parameter type that narrows or converts one of them. The required amount comes from conditionCell.Value, so the shared method formats that itself with the same "N0".

I consider a lookup table from ConditionType to sprite name and amount getter, and decide against it. It would need delegates to read the four Player fields, plus a separate path for types that are not in the table, while the switch already does that dispatch clearly. I also consider stacking the four case labels over one body, but the sprite and the amount would then need a second switch inside it. Two small private methods are the least machinery that removes the repetition.

I do not want one method that covers both shapes. A resource row shows the icon and writes a label, while a level row hides the icon and leaves the label alone. Merging them would need optional parameters that mean "no icon" and "no label", and each call would become harder to read than the code it replaces. The two groups also treat Value differently, and that difference should stay visible.

That difference is the easiest thing to break by accident. Resource rows pass Value through ToString("N0"), whereas level rows hand Value over as an object, and Language.Trans then decides how it appears. If I tidied both into the same formatting, a level above 999 would gain a separator in the level text. I keep the unformatted object for levels and say so in the comment on that method, since the remark beside the Building case would otherwise describe code that has moved away.

Take a Wood row with 1234567 in stock and a required Value of 2000000 under an English culture. If Check() returns false, the present code takes the else block and calls Language.Trans with "##1130", "1,234,567" and "2,000,000", then sets the button label to "##10724". The new code chooses "##1130" because met is false, passes the same two strings, and sets the same label. If the requirement is 1000000 and Check() returns true, both versions use "##1129" with "1,234,567" and "1,000,000" and leave the label untouched.

Take a Building row with Value 5 that is met. Today the icon is hidden and the text is built from "##1131" with the configured building name and the object 5. After the rewrite the case fetches the same name and passes it on, and the shared method hides the icon and uses "##1131" with that name and 5. When the row is unmet, only the key becomes "##1132", exactly as now.

One small ordering difference exists. The name or the current amount is now evaluated as an argument, before the icon is touched, whereas today the icon is changed first. On a successful draw this makes no difference, since all of it happens in the same call. If a config lookup fails, the exception still leaves UpdateDisplay, only with the icon in its previous state. I accept that, because a row that cannot find its config is broken either way.

The sprite names have to be carried over literally. "RestIconSliver" looks like a misspelling, but it is an asset name, and correcting it here would probably leave the Silver row without its icon. The Coin case likewise keeps reading Player.Instance.Gold and loading "RestIconGold". Those pairings are now the only content of each resource call, which makes them easier to check by eye than when they sit among twenty similar lines.

I leave the remaining types alone. The soldier texts take only a name and no Value, and the legion tech point row takes its icon from a prop, so neither fits the two shapes. Stretching the shared methods to cover them would bring back the optional parameters I am avoiding. The marker sprite and the button visibility at the end of UpdateDisplay stay where they are, because they run for every type and already exist once.

Callers should not notice anything. The panels that build these rows create an instance, call SetData and in one case assign Callback, and I touch none of those members. Both new methods are private and are called only from UpdateDisplay, after flag is known. The comments on the button field and on the Check() call need a small adjustment, since the label and the choice of text key now partly live in the shared methods.

A useful test pins the output per type and not the structure. For each of the four resources it should draw a met and an unmet row and compare the sprite, the text and the button's active state, with an amount above 999 so that the separators matter. For Building, Technology and LegionTech it should check that the icon is hidden and that the name and level appear in both states. The unmet resource rows should also confirm the label key, as that is the one step in the shared resource method which depends on the met state beyond the choice of text.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Shown only while the condition is unmet. Its child object named "Text" carries a
-    /// LanguageTransUtils label, which UpdateDisplay changes for some types.
+    /// LanguageTransUtils label, which UpdateDisplay and ShowResource change for some types.
     /// </summary>
     [SerializeField]
     protected UIButton button = null;
@@ -83,8 +83,8 @@
 
     public void UpdateDisplay()
     {
-        // Check() is called once. The result picks between the met/unmet text keys in each case
-        // and drives the marker and button state at the end.
+        // Check() is called once. The result picks between the met/unmet text keys, here or in the
+        // shared row methods, and drives the marker and button state at the end.
         bool flag = this.conditionCell.Check();
         switch (this.conditionCell.Type)
         {
@@ -92,117 +92,24 @@
             // with group separators and no decimals, so 1234567 shows as "1,234,567" under an
             // English culture.
             case ConditionType.Wood:
-                this.icon.gameObject.SetActive(true);
-                this.icon.sprite = ResourceManager.Instance.GetAsset<Sprite>("RestIconWood");
-                this.icon.SetNativeSize();
-
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1129", new object[]{
-                        Player.Instance.Wood.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1130", new object[]{
-                        Player.Instance.Wood.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-
-                    // The label key is written only on the unmet branch. The button is hidden
-                    // whenever the condition is met, so the label is only seen in the unmet state.
-                    this.button.transform.Find("Text").GetComponent<LanguageTransUtils>().Text = "##10724";
-                }
+                this.ShowResource(flag, "RestIconWood", Player.Instance.Wood.ToString("N0"));
                 break;
 
             case ConditionType.Iron:
-                this.icon.gameObject.SetActive(true);
-                this.icon.sprite = ResourceManager.Instance.GetAsset<Sprite>("RestIconIron");
-                this.icon.SetNativeSize();
-
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1129", new object[]{
-                        Player.Instance.Iron.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1130", new object[]{
-                        Player.Instance.Iron.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-
-                    this.button.transform.Find("Text").GetComponent<LanguageTransUtils>().Text = "##10724";
-                }
+                this.ShowResource(flag, "RestIconIron", Player.Instance.Iron.ToString("N0"));
                 break;
 
             case ConditionType.Silver:
-                this.icon.gameObject.SetActive(true);
-                this.icon.sprite = ResourceManager.Instance.GetAsset<Sprite>("RestIconSliver");
-                this.icon.SetNativeSize();
-
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1129", new object[]{
-                        Player.Instance.Silver.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1130", new object[]{
-                        Player.Instance.Silver.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-
-                    this.button.transform.Find("Text").GetComponent<LanguageTransUtils>().Text = "##10724";
-                }
+                this.ShowResource(flag, "RestIconSliver", Player.Instance.Silver.ToString("N0"));
                 break;
 
             case ConditionType.Coin:
-                this.icon.gameObject.SetActive(true);
-                this.icon.sprite = ResourceManager.Instance.GetAsset<Sprite>("RestIconGold");
-                this.icon.SetNativeSize();
-
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1129", new object[]{
-                        Player.Instance.Gold.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1130", new object[]{
-                        Player.Instance.Gold.ToString("N0"),
-                        this.conditionCell.Value.ToString("N0"),
-                    });
-
-                    this.button.transform.Find("Text").GetComponent<LanguageTransUtils>().Text = "##10724";
-                }
-                break;
-
-            // The building name comes from the config for conditionCell.Sid. Value is passed as an
-            // object without "N0" formatting, so it keeps its default string form.
+                this.ShowResource(flag, "RestIconGold", Player.Instance.Gold.ToString("N0"));
+                break;
+
+            // The building name comes from the config for conditionCell.Sid.
             case ConditionType.Building:
-                this.icon.gameObject.SetActive(false);
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1131", new object[]{
-                        BaseConfig<Building, BuildingFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1132", new object[]{
-                        BaseConfig<Building, BuildingFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
+                this.ShowLevel(flag, BaseConfig<Building, BuildingFactory>.GetConfig(this.conditionCell.Sid).Name);
                 break;
 
             // The soldier texts take only the configured name and no Value.
@@ -225,21 +132,7 @@
             // Uses the same met/unmet text keys as the Building case, with the technology config
             // supplying the name.
             case ConditionType.Technology:
-                this.icon.gameObject.SetActive(false);
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1131", new object[]{
-                        BaseConfig<Technology, TechnologyFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1132", new object[]{
-                        BaseConfig<Technology, TechnologyFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
+                this.ShowLevel(flag, BaseConfig<Technology, TechnologyFactory>.GetConfig(this.conditionCell.Sid).Name);
                 break;
 
             // The sprite comes from the prop config's icon field. This case neither calls
@@ -286,21 +179,7 @@
                 break;
 
             case ConditionType.LegionTech:
-                this.icon.gameObject.SetActive(false);
-                if (flag)
-                {
-                    this.info.text = Language.Trans("##1131", new object[]{
-                        BaseConfig<LegionTech, LegionTechFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
-                else
-                {
-                    this.info.text = Language.Trans("##1132", new object[]{
-                        BaseConfig<LegionTech, LegionTechFactory>.GetConfig(this.conditionCell.Sid).Name,
-                        this.conditionCell.Value,
-                    });
-                }
+                this.ShowLevel(flag, BaseConfig<LegionTech, LegionTechFactory>.GetConfig(this.conditionCell.Sid).Name);
                 break;
 
             // The icon is taken from the prop whose Sid is LegionCfg.LegionDonationPropSid. The
@@ -327,6 +206,42 @@
         this.rwicon.sprite = ResourceManager.Instance.GetAsset<Sprite>(flag ? "pb_icon_r" : "pb_icon_x");
         // The button shows only when Check() was false.
         this.button.gameObject.SetActive(!flag);
+    }
+
+    /// <summary>
+    /// Draws a resource row: icon, current against required amount, and the button label. The
+    /// caller passes the current amount already formatted with "N0".
+    /// </summary>
+    private void ShowResource(bool met, string iconName, string current)
+    {
+        this.icon.gameObject.SetActive(true);
+        this.icon.sprite = ResourceManager.Instance.GetAsset<Sprite>(iconName);
+        this.icon.SetNativeSize();
+
+        this.info.text = Language.Trans(met ? "##1129" : "##1130", new object[]{
+            current,
+            this.conditionCell.Value.ToString("N0"),
+        });
+
+        // The label key is written only when unmet. The button is hidden whenever the condition
+        // is met, so the label is only seen in the unmet state.
+        if (!met)
+        {
+            this.button.transform.Find("Text").GetComponent<LanguageTransUtils>().Text = "##10724";
+        }
+    }
+
+    /// <summary>
+    /// Draws a row without icon that names a configured item and its required level. Value is
+    /// passed as an object without "N0" formatting, so it keeps its default string form.
+    /// </summary>
+    private void ShowLevel(bool met, string configName)
+    {
+        this.icon.gameObject.SetActive(false);
+        this.info.text = Language.Trans(met ? "##1131" : "##1132", new object[]{
+            configName,
+            this.conditionCell.Value,
+        });
     }
 
     /// <summary>
